The two surfaces with an obvious direction do not look like it. The boardwalk breaks up where the texture repeats along the planks: the grain jumps, boards are cut off without an end gap, and all boards in a plank share one tone. The waterfall simply scrolls the pond's ripple pattern, so it reads as a tilted pond. Boards should repeat cleanly, with lengthwise grain, a tone per board, nails at both ends and a properly finished narrow last plank. Falling water should show long strands along its flow. Pond water and the other surfaces must look as they do now.

The boards generator computes a row within the board as (y + offset) % 192, while the texture is 256 rows tall. Since 256 is not a multiple of 192, the row count cannot meet itself where the texture repeats. Everything that hangs on py, meaning the end gap and the nail marks, is laid out for a strip that does not close. That is the root of the broken seam along the planks.

Take a plank whose offset is 150. At y=255 the present formula gives 405 % 192, which is 21, and at y=0 it gives 150. Going up across the repeat, the board jumps from its row 21 to its row 150, and no gap is drawn because neither row is below 2. The joints land at y=42 and y=234, so one stretch is 192 rows long and the other only 64. With an offset of 129 a joint starts at y=255 and its second dark row is simply lost.

The grain has the same flaw in a different form. Its second term samples noise at v * 0.125 plus a shift per plank, with 32 cells. Over the whole height that crosses only 4 of the 32 cells, so the wrap never joins the top row to the bottom one. For plank 0 the lattice position is 0 at the bottom row and almost 4 at the top one, and those two places hold unrelated values. The step shows as a horizontal line across each plank at every repeat.

The larger term, weighted 0.6, does tile, but it uses 64 cells on both axes. That makes blotches about 4 pixels square, which look like speckle and not like fibre. The underlying limit is that VNoise takes one period for both axes. The only way to stretch it today is to scale v, and scaling v is exactly what breaks the wrap. So the fix belongs in the noise and not only in the boards.

I give VNoise a form with separate cell counts for u and v, each wrapped by its own period. The four-argument form stays and passes the same period twice, so every existing square call gets the same lattice indices and the same hashes as before. That matters because a small change in the noise would shift the look of every surface built on it. A period along v far below the one along u then gives long features that still close at the edge.

For the board layout I considered just replacing 192 with 256 or 128. Either would close, but 256 leaves a single joint per plank, and 128 makes every board the same length. Instead each plank becomes a ring of two boards. The first is 96 to 160 pixels long, chosen by hash, and the second takes whatever remains of the 256, which also falls between 96 and 160. Lengths vary, and no board is a stub.

Rows are counted from the plank's own starting joint with Wrap, so the count runs straight through the repeat. Suppose a plank starts at row 100 and its first board is 120 long. At y=255 the ring position is 155, which is past 120, so it is row 35 of the second board, 136 long. At y=0 the position is 156, giving row 36 of the same board. The two rows are neighbours, as they should be.

Tone is the next thing to follow from this. Today the hash behind the colour takes only the plank index, so the timber keeps its tone on both sides of a joint, as if the gap were scratched into one long piece. With a board index of twice the plank plus zero or one, the two boards get different tones. The grain seed uses the same index, so fibres stop at a joint. Because the index is equal on both sides of the repeat, neither causes a new seam.

The last plank needs care. It is 16 pixels wide, so its px never exceeds 15 and the test px > 17 can never darken its right side. The branch for x >= 240 also does nothing useful: 240 / 20 is already 12 and 240 % 20 is already 0. I drop it and use a width instead. On a 20 pixel plank the worn edge and the nails stay at the columns they have now. On the narrow one the right-hand wear moves to columns 14 and 15, and the second nail goes from column 14 to column 10.

Nails at present sit only in rows 3 to 5 after a joint, so a board is fixed at one end. The new code takes the smaller of py - 2 and the rows left before the far end, and marks values 1 to 3. Near the start that is again rows 3 to 5. At the far end, on a 136 long board, it is rows 132 to 134, leaving row 135 clear before the next gap. The shortest board is 96, so the two groups cannot meet.

The waterfall has the other half of the need. Falls puts the water texture on its material, and that pattern is made of ripple contours with no preferred direction. The facility's waterfall scrolls it along v at 0.9, so what moves is a pond surface sliding over a wall. I give it a sheet of its own, built on the stretched noise: strands of 64 cells across and 4 along, over broader bands of 16 by 2.

The foam comes from a mix of strand and band. With a strand value of 0.9 and a band of 0.7 the mix is 0.82, which gives foam of 0.96, nearly full brightness. With 0.4 and 0.5 the mix is 0.44, below the 0.5 threshold, and only the dark body colour remains. A slight sway keeps the strands from being ruler-straight. It comes from tileable noise itself, so it is equal at both edges and the shifted lookup still closes.

I do not touch the water generator, since ponds use the same key and should keep their ripples. Nor do I make the new sheet available through the surface keys, because only the waterfall material needs it. The tint, the 0.55 alpha and the render queue stay as they are. The cost is one more texture to build the first time a waterfall appears. Whether the strands run downward on the mesh depends on v following the drop, which the scroll direction suggests but which I still have to check in game.

A test should pin down the wrapping first: the two-period noise at u=0 and u=1, and at v=0 and v=1, must agree for unequal periods, and equal periods must match the square form exactly. For boards, the row count should advance by one from y=255 to y=0 for every plank, except where a joint falls there and it restarts at 0. Both lengths in a plank should lie between 96 and 160 and add up to 256. The rest is a matter of looking at a long boardwalk and a tall waterfall.

@@ -2,8 +2,8 @@
  * Builds tileable 256x256 procedural textures and the materials that use them, caching both by
  * key. Get maps a surface key to a generator, and each generator hands a per-pixel function to
  * Make, which fills, mipmaps, compresses and caches the texture. The generators build on one noise
- * chain: Hash gives lattice values, VNoise interpolates them with indices wrapped to a period, and
- * Fbm sums octaves. Mat and Falls wrap those textures in materials using the first shader found,
+ * chain: Hash gives lattice values, VNoise interpolates them with indices wrapped to a period per
+ * axis, and Fbm sums octaves. Mat and Falls wrap those textures in materials using the first shader found,
  * cached in a second dictionary, and ZooScrollUV scrolls a renderer's texture offset each frame.
  */
 using System;
@@ -73,19 +73,26 @@
         static int Wrap(int a, int p) { a %= p; return a < 0 ? a + p : a; }
 
         /// <summary>
-        /// Scales u,v into a p-cell lattice and blends the four corner hashes bilinearly. Indices
-        /// wrap mod p, so for u=0.99 and p=4, x0 is 3 and its right neighbour 4 wraps to 0, making
-        /// the edges at u=1 match u=0.
-        /// </summary>
-        static float VNoise(float u, float v, int p, int seed)
-        {
-            float x = u * p, y = v * p;
+        /// Square-lattice noise, with features of the same size along both axes.
+        /// </summary>
+        static float VNoise(float u, float v, int p, int seed) { return VNoise(u, v, p, p, seed); }
+
+        /// <summary>
+        /// Scales u,v into a lattice of pu by pv cells and blends the four corner hashes
+        /// bilinearly. Indices wrap mod pu and mod pv, so for u=0.99 and pu=4, x0 is 3 and its
+        /// right neighbour 4 wraps to 0, making the edges at u=1 match u=0. A pv well below pu
+        /// stretches the features along v without breaking the tiling.
+        /// </summary>
+        static float VNoise(float u, float v, int pu, int pv, int seed)
+        {
+            float x = u * pu, y = v * pv;
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
             float tx = x - x0, ty = y - y0;
             // Smoothstep 3t²-2t³ has zero slope at cell borders, which hides the lattice grid.
             tx = tx * tx * (3f - 2f * tx); ty = ty * ty * (3f - 2f * ty);
-            float h00 = Hash(Wrap(x0, p), Wrap(y0, p), seed), h10 = Hash(Wrap(x0 + 1, p), Wrap(y0, p), seed);
-            float h01 = Hash(Wrap(x0, p), Wrap(y0 + 1, p), seed), h11 = Hash(Wrap(x0 + 1, p), Wrap(y0 + 1, p), seed);
+            int xa = Wrap(x0, pu), xb = Wrap(x0 + 1, pu), ya = Wrap(y0, pv), yb = Wrap(y0 + 1, pv);
+            float h00 = Hash(xa, ya, seed), h10 = Hash(xb, ya, seed);
+            float h01 = Hash(xa, yb, seed), h11 = Hash(xb, yb, seed);
             return Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), ty);
         }
 
@@ -240,25 +247,29 @@
         {
             return Make("boards", (x, y) =>
             {
+                // Twelve 20px planks cover x 0..239, and a narrower 16px plank fills 240..255 to
+                // close the tile.
                 int plank = x / 20, px = x % 20;
-                // Twelve 20px planks cover x 0..239, and a 16px plank fills 240..255. There px
-                // never exceeds 15, so only its left edge is darkened as worn.
-                if (x >= 240) { plank = 12; px = x - 240; }          // last, narrower plank closes the tile
-                float offset = Hash(plank, 0, 61) * 256f;
-                // Each plank has its own offset, so end joints, where py wraps through 0 every 192
-                // rows, are staggered between planks.
-                int py = (int)((y + offset) % 192f);
-                float u = x / 256f, v = y / 256f;
-                float grain = VNoise(u, v, 64, 63) * 0.6f + VNoise(u, v * 0.125f + plank * 0.37f, 32, 65) * 0.4f;
-                Color c = Jit(new Color(0.4f, 0.29f, 0.19f), new Color(0.58f, 0.44f, 0.3f), Hash(plank, 3, 67) * 0.6f + grain * 0.5f);
+                int width = plank == 12 ? 16 : 20;
+                // Each plank is a ring of two boards around the N rows. The first is 96..160px long
+                // and the second takes the rest. Every ring starts at its own row, which staggers
+                // the end joints, and rows are counted around it, so a board cut by the v seam
+                // carries on at the other side.
+                int size = 96 + (int)(Hash(plank, 1, 61) * 64f);
+                int py = Wrap(y - (int)(Hash(plank, 0, 61) * 256f), N);
+                int board = plank * 2;
+                if (py >= size) { py -= size; size = N - size; board++; }
+                float u = x / 256f, v = y / 256f;
+                // 64 cells across and 4 along give fibres about 4px wide and 64px long, with a
+                // finer layer on top. The seed differs per board, so the grain stops at a joint.
+                float grain = VNoise(u, v, 64, 4, 63 + board * 29) * 0.6f + VNoise(u, v, 128, 8, 65 + board * 29) * 0.4f;
+                Color c = Jit(new Color(0.4f, 0.29f, 0.19f), new Color(0.58f, 0.44f, 0.3f), Hash(board, 3, 67) * 0.6f + grain * 0.5f);
                 if (px < 2 || py < 2) return c * 0.35f;              // gap between planks
-                if (px < 3 || px > 17) c *= 0.85f;                   // worn edges
-                if (py > 2 && py < 6)
-                {
-                    // Two nail marks sit just after each end joint, in rows 3–5 of the plank
-                    // segment.
-                    if (px == 5 || px == 14) c *= 0.5f;              // nail marks
-                }
+                if (px < 3 || px > width - 3) c *= 0.85f;            // worn edges
+                // Two nail marks sit at each end of a board: rows 3–5 after its joint, and the
+                // matching three rows before the next one.
+                int end = Math.Min(py - 2, size - 1 - py);
+                if (end > 0 && end < 4 && (px == 5 || px == width - 6)) c *= 0.5f;   // nail marks
                 return c * (0.85f + Fbm(u, v, 4, 3, 69) * 0.3f);
             });
         }
@@ -328,6 +339,24 @@
             });
         }
 
+        // ---- falls: foam strands stretched along v, the flow direction ------
+        static Texture2D Streaks()
+        {
+            return Make("falls", (x, y) =>
+            {
+                float u = x / 256f, v = y / 256f;
+                // The sway moves the lookup by at most 0.02 in u, about 5px, so strands wander a
+                // little. It tiles itself, so the shifted lookups still match at the edges.
+                float sway = (VNoise(u, v, 4, 95) - 0.5f) * 0.04f;
+                float body = VNoise(u + sway, v, 16, 2, 97);
+                float strand = VNoise(u + sway, v, 64, 4, 99);
+                Color c = Jit(new Color(0.07f, 0.19f, 0.22f), new Color(0.12f, 0.3f, 0.33f), body);
+                // Foam starts where the mix passes 0.5 and is full at about 0.83.
+                float foam = Mathf.Clamp01((strand * 0.6f + body * 0.4f - 0.5f) * 3f);
+                return c + new Color(0.3f, 0.36f, 0.36f) * foam;
+            });
+        }
+
         // ---- water: deep tint with bright ripple lines ----------------------
         static Texture2D Water()
         {
@@ -382,14 +411,15 @@
         public static Material Mat(string key) { return Mat(key, Color.white); }
 
         /// <summary>
-        /// Translucent waterfall material: the water texture with a pale tint at 0.55 alpha.
+        /// Translucent waterfall material: foam strands running along v, with a pale tint at 0.55
+        /// alpha.
         /// </summary>
         public static Material Falls()
         {
             Material m;
             if (mats.TryGetValue("falls", out m) && m != null) return m;
             m = new Material(Find("KSP/Alpha/Translucent", "Legacy Shaders/Transparent/Diffuse", "Sprites/Default"));
-            m.mainTexture = Get("water");
+            m.mainTexture = Streaks();
             Color tint = new Color(0.75f, 0.9f, 0.95f, 0.55f);
             m.color = tint;
             if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
